The DDL options page does not keep track of which option groups it has actually opened for editing. Applying or discarding closes the edit of every group offered, even ones the user never looked at, and applying saves the checks even when no profile has been shown. Once the edit is closed, the page still believes a profile is being shown, so the next profile shown first saves leftover, possibly discarded, checks. Only groups opened on this page should be applied or discarded, in the order offered, and each finished edit should leave nothing behind for the next.

The page edits each group on a copy handed out by ServiceManager.Options.StartEditGroup and closes that copy with FinishEditGroup, passing true to keep it and false to drop it. The start happens in ShowProfile, one group at a time, as a profile comes up. The finish happens in ApplyChanges and DiscardChanges, which both loop over all of optionGroupNames. So the two halves do not match: copies are opened on demand, yet closed wholesale.

The only state the page keeps about its edit is shownProfile, which starts at -1 and is set to the combo's index in ShowProfile. Neither ApplyChanges nor DiscardChanges puts it back. After either of them the copies are finished, but shownProfile still says a profile is on screen with checks worth saving. The next ShowProfile sees a value of zero or more and calls options.SaveTo() before it loads anything, which probably writes into the copy the editor was last loaded from.

ApplyChanges has the opposite fault. ShowProfile guards its save with shownProfile >= 0, but ApplyChanges calls options.SaveTo() unconditionally. If no profile has been shown, because the page was never loaded or there are no groups, the editor is asked to save something it was never given. What SaveTo does then is the editor's business, but the page has no reason to ask.

Take three groups A, B and C. The user sees only A, so StartEditGroup runs for A alone, then applies. Today FinishEditGroup is called with true for A, B and C, two of which this page never opened. That is at best a wasted call, and if another page holds B in edit it probably closes that page's copy under it. With the new lines editedGroups holds only A, so there is exactly one finish call, for A.

Now let the user go on to B, so shownProfile is 1, change some checks and discard. Today shownProfile remains 1. If the page then shows A, ShowProfile tests 1 >= 0, and B's discarded checks are saved before A is loaded. Whether they come back to life depends on what the service does with a finished copy, and the page should not lean on that. With the new lines the discard leaves shownProfile at -1, the test fails, nothing is saved, and A is loaded from a newly started edit.

I record the opened groups in a set, filled in ShowProfile and emptied as they are finished. A cheaper idea is to reset shownProfile alone, which cures the leftover save but still finishes groups that were never started. Another is to start every group up front so that the wholesale finish becomes right, but that makes copies of groups nobody looks at and widens the overlap with any other page. The set follows what ShowProfile already does. Coming back to a profile adds the same name again, which a set absorbs, and the service still gives the one copy while the group is in edit.

When finishing, I still walk optionGroupNames and ask the set whether each name was opened, instead of walking the set itself. That keeps the groups finishing in the order offered, as they do now, and not in the order the user visited them. Remove both answers the question and clears the entry, so a second apply or discard straight afterwards finishes nothing. A name offered twice is finished once, which matches there being one copy per group.

The save guard moves into one small method used by both ShowProfile and ApplyChanges, so the two cannot disagree again. The finishing loop likewise becomes one method taking the apply flag, since the two loops differ only in that value. In ApplyChanges the save must stay ahead of the finish, because afterwards the copy is closed and shownProfile is -1. Moving between profiles inside one edit works as before: the profile being left is saved, then the next is loaded.

One consequence needs a look. After applying, the page counts as having no profile shown until ShowProfile runs again. The class comment says groups are applied or discarded with the dialog, so that fits, but it should be checked that the dialog does not apply and then leave the page up without loading it again. OracleProfileDdlOptionsControl derives from this class; the constructor, the protected optionGroupNames field and the overrides keep their signatures, so it still compiles. It probably does not open groups by itself, which is worth confirming too, since such groups would no longer be finished here.

A test should use an option service that records its calls. It should pin down that applying after showing only the first of three groups finishes that one with true and no other; that visiting the third and then the second finishes them in the offered order; that discarding passes false; that applying with nothing shown neither saves nor finishes; and that showing a profile after a discard saves nothing from the discarded edit. The class comment changes as well, because it speaks of each group being edited, which is only true of the ones shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,8 +8,8 @@
 {
 	/// <summary>
 	/// The Options dialog's page of the DDL options: the option groups (profiles) of the tools that
-	/// write DDL, one chosen at a time, and its options. Each group is edited on the option
-	/// service's copy, applied or discarded with the dialog.
+	/// write DDL, one chosen at a time, and its options. Each group shown is edited on the option
+	/// service's copy, applied or discarded with the dialog; a group never shown is left alone.
 	/// </summary>
 	public class ProfileDdlOptionsControl : BaseOptionsControl
 	{
@@ -19,6 +20,15 @@
 
 		private readonly ComboBox cbProfile = new ComboBox { Name = "cbProfile", Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly DdlOptionsEditor options = new DdlOptionsEditor { Name = "options", Dock = DockStyle.Fill };
+
+		/// <summary>
+		/// The groups this page has started to edit and not yet finished.
+		/// </summary>
+		private readonly HashSet<string> editedGroups = new HashSet<string>();
+
+		/// <summary>
+		/// The index of the profile whose checks are being edited, -1 when there is none.
+		/// </summary>
 		private int shownProfile = -1;
 
 		public ProfileDdlOptionsControl(string[] optionGroupNames)
@@ -44,19 +54,13 @@
 
 		public override void ApplyChanges()
 		{
-			options.SaveTo();
-			foreach (string name in optionGroupNames)
-			{
-				ServiceManager.Options.FinishEditGroup(name, true);
-			}
+			SaveShownProfile();
+			FinishEditedGroups(true);
 		}
 
 		public override void DiscardChanges()
 		{
-			foreach (string name in optionGroupNames)
-			{
-				ServiceManager.Options.FinishEditGroup(name, false);
-			}
+			FinishEditedGroups(false);
 		}
 
 		/// <summary>
@@ -65,12 +69,38 @@
 		/// </summary>
 		private void ShowProfile()
 		{
+			SaveShownProfile();
+			shownProfile = cbProfile.SelectedIndex;
+			string name = optionGroupNames[shownProfile];
+			editedGroups.Add(name);
+			options.LoadFrom(ServiceManager.Options.StartEditGroup(name));
+		}
+
+		/// <summary>
+		/// Puts the checks into the copy of the profile shown, if one is shown.
+		/// </summary>
+		private void SaveShownProfile()
+		{
 			if (shownProfile >= 0)
 			{
 				options.SaveTo();
 			}
-			shownProfile = cbProfile.SelectedIndex;
-			options.LoadFrom(ServiceManager.Options.StartEditGroup(optionGroupNames[shownProfile]));
+		}
+
+		/// <summary>
+		/// Finishes the groups this page has started to edit, in the order offered. No profile
+		/// counts as shown afterwards, so the checks left are not saved into the next edit.
+		/// </summary>
+		private void FinishEditedGroups(bool apply)
+		{
+			foreach (string name in optionGroupNames)
+			{
+				if (editedGroups.Remove(name))
+				{
+					ServiceManager.Options.FinishEditGroup(name, apply);
+				}
+			}
+			shownProfile = -1;
 		}
 
 		/// <summary>
